The spread allocations grid always lists the overhead items followed by every hidden direct item. On an estimate with many hidden direct items, a user who only wants to work through the overheads cannot put the rest aside.

Add an on/off option to the view model, bindable as `ShowHiddenDirectItems` and on by default, that takes the hidden direct rows out of the grid and brings them back. Focus should stay on the same row when that row is still shown. The option affects display only: whoever requests the spread items, or reads the full list sent with a selection, must still get every row.

Today `PopulateData` fills `Items` in one expression: overhead items by line number, then the direct items whose `IsHidden` is true, also by line number, each wrapped in a `SpreadAllocationItemViewModel`. Nothing lets the user influence that. The hidden direct part is always there, and once the rows are wrapped and in a single collection, the view model keeps no record of which half a row came from.

That single collection also serves more than the grid. `Items` is what the grid shows, what `Handle` puts on the request message, and what goes out as `AllItems` with each selection. If I simply left rows out of `Items`, a display preference would leak into those two other channels. A requester asking which items have their cost spread would get only the overheads because somebody cleared a check box, and that would be a wrong answer rather than a narrower view.

So I separate the two roles. A new collection, `_allItems`, always holds every spread row, and `Items` holds what the grid shows. `Handle` and the selection message both switch to `_allItems`. It has the same type as `Items`, so the assignments stay valid, and it is a live collection too, so a requester holding on to it still sees later rebuilds. With the option at its default the two collections have the same rows in the same order, so receivers get the contents they get now, though through a different collection object from the one the grid binds to.

To know which rows to keep when the option is off, I hold the overhead rows in an array, `_overheadItems`, filled as they are created. The alternative is to ask each row whether it wraps a hidden direct item, but that needs something on the row or its data model that I would have to check first, and the origin is already known at the moment the rows are built. I keep the cast to `CostScheduleItemDataModel` on both halves so that the row constructor receives the same argument type as before.

Another route would be for the setter to call `PopulateData` and let it skip the direct provider. That is shorter, but it creates new row objects on every toggle, and any state held on a row, such as whether it is collapsed, would probably be lost. It would also bring back the leak into requests. Refilling `Items` from rows that already exist avoids both, and a row that is hidden and shown again is the very same object.

The refill and the focus rule go into one private method, `ShowItems`, which both `PopulateData` and the setter use. The focus rule itself is unchanged: look for the previously focused id among the shown rows, otherwise take the first row, otherwise null. Going by id still matters for `PopulateData`, where the rows are new objects, and it works equally well for a toggle, where they are not.

Take overhead items on lines 1 and 2 and one hidden direct item on line 5, with focus on the last. Under the present lines `Items` has three rows and there is no way to get fewer. Under the new ones, switching the option off leaves the two overhead rows in `Items`, focus falls to the overhead row on line 1, and the published selection contains that row while `AllItems` still carries three. Switching it on again restores the third row at the end, and focus stays on line 1, since that row is still found by its id.

If focus is on line 2 instead, it remains there through both switches. The selection is published again each time, because every assignment to `FocusedItem` publishes. With no overhead items and one hidden direct item, switching off empties the grid, so focus becomes null and an empty selection goes out. That is how an empty grid already behaves, and it is honest here, since the copy action should not act on a row the user can no longer see.

The setter does need a little care. Setting the value it already has does nothing, so a binding that writes back does not disturb the focus or republish. If the option is changed before any rows are loaded, refilling would only publish an empty selection for a view that has not been populated, so I remember the value and leave the rest to `PopulateData`, which reads it through `ShowItems`. The order inside `PopulateData` also matters: `_allItems` has to be refilled before focus is assigned, otherwise the selection would carry the previous rows.

The comments need to follow. The file header says requests are answered with the live row collection, the selection comment says `AllItems` is the whole grid, and the one in `Handle` speaks of the live collection without saying which rows it has. Each should now say that the complete set is meant. The view still needs a check box bound to the property, which is separate work. It also remains to be checked that `BindableCollectionEx` is content to have the same row objects in two instances, which I expect of an ordinary bindable collection.

Tests should pin down that the default shows both halves in today's order, and that switching off leaves only overhead rows in `Items` while a request in scope and `AllItems` still have everything. They should also cover focus being kept when its row survives and moving to the first row when it does not, the same row objects returning after off and on, and the option holding across a later `PopulateData`. One more case is worth having: switching the option before the first load publishes no selection.

@@ -3,8 +3,9 @@
  * order, followed by the hidden direct cost schedule items in line-number order, each wrapped in a
  * SpreadAllocationItemViewModel over its provider data model. PopulateData rebuilds the rows and
  * then restores focus to the row with the previously focused id. Every focus assignment publishes
- * a selection message for this view's lock scope. Requests for the spread allocation items that
- * carry this view's scope are answered with the live row collection.
+ * a selection message for this view's lock scope. ShowHiddenDirectItems takes the hidden direct
+ * rows out of the grid without rebuilding any row. Requests for the spread allocation items that
+ * carry this view's scope are answered with the live collection of all rows, shown or not.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         private readonly IOverheadCostScheduleProvider _overheadCostScheduleProvider;
         private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
         /// <summary>
+        /// Every spread row, whatever the grid shows. Other components receive this collection, so
+        /// that the display option never changes which items they work with.
+        /// </summary>
+        private readonly BindableCollectionEx<SpreadAllocationItemViewModel> _allItems =
+            new BindableCollectionEx<SpreadAllocationItemViewModel>();
+        /// <summary>
+        /// The overhead part of _allItems: the rows that stay when hidden direct items are not shown.
+        /// </summary>
+        private SpreadAllocationItemViewModel[] _overheadItems = Array.Empty<SpreadAllocationItemViewModel>();
+        private bool _showHiddenDirectItems = true;
+        /// <summary>
         /// Kept across PopulateData so that, after the rows are rebuilt as new objects, focus can
         /// be found again by the old row's id.
         /// </summary>
@@ -47,7 +59,34 @@
             Items = new BindableCollectionEx<SpreadAllocationItemViewModel>();
         }
 
+        /// <summary>
+        /// The rows shown in the grid.
+        /// </summary>
         public BindableCollectionEx<SpreadAllocationItemViewModel> Items { get; }
+
+        /// <summary>
+        /// Whether the grid lists the hidden direct cost schedule items after the overhead items.
+        /// </summary>
+        public bool ShowHiddenDirectItems
+        {
+            get => _showHiddenDirectItems;
+            set
+            {
+                if (_showHiddenDirectItems == value)
+                {
+                    return;
+                }
+
+                _showHiddenDirectItems = value;
+                NotifyOfPropertyChange();
+                // Without rows there is nothing to show or hide, and refilling the grid would only
+                // publish an empty selection. PopulateData applies the option when rows arrive.
+                if (_allItems.Any())
+                {
+                    ShowItems();
+                }
+            }
+        }
 
         public SpreadAllocationItemViewModel FocusedItem
         {
@@ -59,25 +98,36 @@
                 _focusedItem = value;
                 NotifyOfPropertyChange();
                 // The selection holds the one focused row, or an empty array when focus is
-                // cleared. AllItems gives receivers the whole grid as well.
+                // cleared. AllItems gives receivers every row as well, including those not shown.
                 ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<SpreadAllocationItemViewModel>(LockScope,
                     value == null ? Array.Empty<SpreadAllocationItemViewModel>() : new[] { value }, value)
                 {
-                    AllItems = Items
+                    AllItems = _allItems
                 });
             }
         }
 
         public override void PopulateData()
         {
-            Items.ReplaceWith(_overheadCostScheduleProvider.Items.OrderBy(item => item.LineNumber).Cast<CostScheduleItemDataModel>()
-                .Concat(_directCostScheduleProvider.Items.Where(item => item.IsHidden).OrderBy(item => item.LineNumber))
-                .Select(item => new SpreadAllocationItemViewModel(item)).ToArray());
+            _overheadItems = _overheadCostScheduleProvider.Items.OrderBy(item => item.LineNumber).Cast<CostScheduleItemDataModel>()
+                .Select(item => new SpreadAllocationItemViewModel(item)).ToArray();
+            var hiddenDirectItems = _directCostScheduleProvider.Items.Where(item => item.IsHidden).OrderBy(item => item.LineNumber)
+                .Cast<CostScheduleItemDataModel>().Select(item => new SpreadAllocationItemViewModel(item));
+            _allItems.ReplaceWith(_overheadItems.Concat(hiddenDirectItems).ToArray());
+            ShowItems();
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Fills the grid from the existing rows according to ShowHiddenDirectItems and restores focus.
+        /// </summary>
+        private void ShowItems()
+        {
+            Items.ReplaceWith(_showHiddenDirectItems ? _allItems.ToArray() : _overheadItems);
             // The lambda runs before the assignment, so _focusedItem still holds the old row. If
-            // that id is gone, or nothing was focused, focus falls back to the first row. An empty
-            // grid gives null, which publishes an empty selection.
+            // that id is not shown, or nothing was focused, focus falls back to the first row. An
+            // empty grid gives null, which publishes an empty selection.
             FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
-            IsReady = true;
         }
 
         public void Handle(OverheadCostScheduleItemSpreadAllocationsClientRequest message)
@@ -90,8 +140,8 @@
             }
 
             // The live collection is handed over, not a snapshot, so the requester sees later
-            // rebuilds too.
-            message.Items = Items;
+            // rebuilds too. It has every row, because ShowHiddenDirectItems concerns only the grid.
+            message.Items = _allItems;
             message.IsHandled = true;
         }
     }
